The port writer only checks its call order with debug asserts, and several steps are not checked at all. In a release build a lab started without a lot, a second lot started inside an open one, a sample written outside a lab, or a close with a lot still open are all written as they come. The result is a port file whose nesting the reader takes apart wrongly. A sample with more values than the lot has properties fails only after its Sample and prop elements are already started. Out-of-order calls and unmatched values should be refused before anything is written.

PortOut writes a QLPAY port file in strict nesting: lots under the root, properties and labs under a lot, samples under a lab. The class tracks that nesting with two flags, m_bInLot and m_bInLab, but it only reads them in Debug.Assert calls. Those are compiled out of release builds. There are three of them, in writeProperty, endLab and endLot. startLot, startLab, writeSmpl and close never look at the flags at all, even in a debug build.

That leaves several ways to get a file that is well-formed XML but has the wrong shape. startLab with no open lot writes a Lab element straight under the root. startLot while a lot is open nests one Lot inside another. startLab while a lab is open does the same with Lab. writeSmpl outside a lab puts a Sample directly under the Lot or the root. close with a lot still open ends the innermost open element, not the root its comment claims. The reader's item handler keys everything on element names such as Lot, Lab and prop, and name is reused for property, lab and result names. A mis-nested file is therefore silently read as something else, not rejected.

The second weakness sits in writeSmpl. It opens the Sample element and writes its attributes, then walks asmVal. For each non-blank value it calls WriteStartElement for the prop element and only then indexes m_asPropNames[idx]. Take a lot with properties A and B and a sample with values "1", blank, "3". The present code writes the Sample start, the attribute, and a complete prop named A with text 1. It skips index 1, then starts a second prop element. Only then does the lookup at index 2 throw ArgumentOutOfRangeException. The writer is left holding an open prop inside an open Sample. Anything that closes the writer afterwards completes those elements and produces a result with no name attribute. The doc comment lists this as a precondition, but the code breaks it halfway through its own output.

I want one check that states the expected flags at each step and refuses the call before the step writes anything. A small private method, requireState, takes whether a lot and a lab must be open and the name of the calling step. If the flags differ it throws InvalidOperationException with a message like "startLab called out of order: lot closed, lab closed." Each public step calls it first. startLot, startLab and close expect no lab open. startLot and close expect no lot open, and startLab expects a lot. writeProperty expects a lot and no lab. writeSmpl and endLab expect both. endLot expects a lot and no lab. Those are the conditions the existing asserts already express where they exist, so writeProperty, endLab and endLot keep their meaning and now hold in release builds too.

I considered leaving the asserts and adding more of them in the unchecked steps. That still does nothing in the builds that actually produce files, and the problem is precisely silent bad output. I also considered having close end any open lab and lot on its own. That guesses at caller intent and would hide a missing endLab or endLot, which usually means the caller lost track of its data. An exception with the step name and the current state is the more honest answer.

For writeSmpl I move the name check ahead of all output. Before WriteStartElement for the Sample, I walk the indices from m_asPropNames.Count up to the end of asmVal. If any of those values is non-blank, I throw an ArgumentException naming asmVal. Its message gives the index, the sample number and how many properties the lot defines. Blank values past the end stay allowed, exactly as they are skipped today. A caller that pads its value array with empty strings keeps working. The later loop reuses the same length variable l, so the writing loop itself does not change.

With the A, B example and values "1", blank, "3", the new code throws "Value 2 of sample ... has no property; the lot defines 2." before a single byte of the Sample is written. With values "1", "2", blank it writes the Sample with props A=1 and B=2, the same as today. The exception type moves from ArgumentOutOfRangeException to its base, ArgumentException. A caller that catches ArgumentException still catches it. One that catches only the derived type would not, but such code would have been relying on a half-written element anyway.

The second example is the order check. Calling startLab("L1") straight after open writes a Lab under the root today. In a debug build the later endLab assert fires, and in release nothing stops it at all. With the change, startLab throws before WriteStartElement, and the file still holds only the root and its comment. Likewise startLot followed by startLot now fails on the second call, not producing a nested Lot.

The edge cases come down to what ini resets. ini clears both flags, so the first startLot after ini and open passes. open itself is left unchecked because it does not touch the flags. close now demands both flags clear, which matches its own doc comment saying the last lot must already be closed. I rewrite that comment to say close refuses to run otherwise. The file header says the flags exist for the debug asserts, and that stops being true. I reword it to say the order is enforced and an out-of-order call throws before writing. The writeSmpl and startLot summaries gain a sentence each describing the new refusal.

InvalidOperationException and ArgumentException live in System, which the file does not import yet, so I add using System. The System.Diagnostics import stays even though no assert is left. Removing it gains nothing and is outside the purpose.

The export shell creates the PortOut. It probably calls the steps in the documented order, in which case nothing changes for it; that still has to be checked for close and for the endLab and endLot pairing. No XmlNames_52 name, element order or attribute value changes. A correctly ordered run therefore produces the same file byte for byte, and the reader's handler sees exactly what it sees today.

A test should pin down several behaviours. A well-ordered run with two lots, two labs and mixed blank values produces the same XML as before. startLab without startLot, startLot inside a lot, writeSmpl outside a lab, writeProperty inside a lab and close with a lot open each throw InvalidOperationException and leave the writer's output unchanged. writeSmpl with a non-blank value beyond the property count throws ArgumentException without writing a Sample. The same call with only blank values beyond the count succeeds.

@@ -3,9 +3,11 @@
  * handler. PortOut writes a port file with those names through an XmlTextWriter. Calls run in
  * order: ini and open; then, per lot, startLot and writeProperty for each property; then, per lab,
  * startLab, writeSmpl for each sample and endLab; then endLot; and finally close. m_bInLot and
- * m_bInLab track the open lot and lab for the debug asserts. The property names listed for a lot
- * label its sample results by position.
+ * m_bInLab track the open lot and lab; every step checks them first and throws
+ * InvalidOperationException, before writing anything, when it is called out of that order. The
+ * property names listed for a lot label its sample results by position.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
@@ -112,10 +114,13 @@
 		/// Clears the property names, since results are named by the current lot's properties.
 		/// projectID, itemname and lotname are always written as attributes, while the other three
 		/// become child elements only when not blank. The Lot element stays open until endLot.
+		/// A lot may only start while no lot or lab is open.
 		/// </summary>
 		public void startLot(	string smProjid, string smItemname, string smLotname,
 								string smProjname, string smProjnr, string smAB0811)
 		{
+			requireState(false, false, "startLot");
+
 			m_asPropNames.Clear();
 			m_xml.WriteStartElement(XmlNames_52.Lot);
 			m_xml.WriteAttributeString(XmlNames_52.Projid, smProjid);
@@ -142,7 +147,7 @@
 									string smTargtype, string smTargval, string smAlldev,
 									string smLoval, string smHival)
 		{
-			Debug.Assert(m_bInLot && !m_bInLab);
+			requireState(true, false, "writeProperty");
 
 			m_asPropNames.Add(smPropname);
 
@@ -175,6 +180,8 @@
 
 		public void startLab(string smLabname)
 		{
+			requireState(true, false, "startLab");
+
 			m_xml.WriteStartElement(XmlNames_52.Lab);
 			m_xml.WriteAttributeString(XmlNames_52.Labname, smLabname);
 
@@ -184,17 +191,32 @@
 		/// Any non-blank smExclude writes excluded="true". Each non-blank value becomes a prop
 		/// element named by the property at the same index, and blank values are skipped without
 		/// shifting positions: names A, B, C with values 1, blank, 3 give results A=1 and C=3.
-		/// Every non-blank index must be below the lot's property count for the name lookup.
+		/// A non-blank value at or beyond the lot's property count has no name; the sample is then
+		/// refused with an ArgumentException before any of it is written. Blank values there are
+		/// still skipped.
 		/// </summary>
 		public void writeSmpl(string smSnr, string smExclude, string smRemark, string[] asmVal)
 		{
+			requireState(true, true, "writeSmpl");
+
+			int l = asmVal.Length;
+			// Every non-blank value needs a property name; check them all before anything is
+			// written, so a bad sample never leaves a half-written Sample element behind.
+			for (int idx = m_asPropNames.Count; idx < l; ++idx) {
+				if (!string.IsNullOrWhiteSpace(asmVal[idx])) {
+					throw new ArgumentException(
+						string.Format("Value {0} of sample {1} has no property; the lot defines {2}.",
+									  idx, smSnr, m_asPropNames.Count),
+						"asmVal");
+				}
+			}
+
 			m_xml.WriteStartElement(XmlNames_52.Sample);
 			m_xml.WriteAttributeString(XmlNames_52.Snr, smSnr);
 			if (!string.IsNullOrWhiteSpace(smExclude)) {
 				m_xml.WriteAttributeString(XmlNames_52.Exclude, "true");
 			}
 
-			int l = asmVal.Length;
 			for (int idx = 0; idx < l; ++idx) {
 				if (!string.IsNullOrWhiteSpace(asmVal[idx])) {
 					m_xml.WriteStartElement(XmlNames_52.Rslt);
@@ -215,7 +237,7 @@
 
 		public void endLab()
 		{
-			Debug.Assert(m_bInLot && m_bInLab);
+			requireState(true, true, "endLab");
 
 			m_xml.WriteEndElement();
 			m_bInLab = false;
@@ -223,18 +245,20 @@
 
 		public void endLot()
 		{
-			Debug.Assert(m_bInLot && !m_bInLab);
+			requireState(true, false, "endLot");
 
 			m_xml.WriteEndElement();
 			m_bInLot = false;
 		}
 
 		/// <summary>
-		/// Ends the root element, so the last lot must already be closed, then flushes and closes
-		/// the file.
+		/// Ends the root element, then flushes and closes the file. The last lab and lot must
+		/// already be closed; otherwise nothing is written and InvalidOperationException is thrown.
 		/// </summary>
 		public void close()
 		{
+			requireState(false, false, "close");
+
 			m_xml.WriteEndElement(); // end Document
 	
 			m_xml.Flush();
@@ -248,6 +272,20 @@
 			return m_smPath;
 		}
 
+		/// <summary>
+		/// Checks that a call fits the documented order before it writes anything; the flags give
+		/// whether a lot and a lab must be open at that point.
+		/// </summary>
+		private void requireState(bool bLotOpen, bool bLabOpen, string smCall)
+		{
+			if (m_bInLot == bLotOpen && m_bInLab == bLabOpen) {
+				return;
+			}
+			throw new InvalidOperationException(string.Format(
+				"{0} called out of order: lot {1}, lab {2}.",
+				smCall, m_bInLot ? "open" : "closed", m_bInLab ? "open" : "closed"));
+		}
+
 	}
 
 }
